When a ResActivateBrowser response cannot be turned into XML or read back, the class says nothing about it. The exception carries no hint of how much text came in or which members were filled. If reading yields nothing at all, the caller simply gets null, and an unequal comparison gives a bare false. Make these cases diagnosable through standard .NET tracing under the source name "ResActivateBrowser", silent unless the host application turns it on. Include what a successful read produced. Do not write the XML text ourselves. Return values and exceptions must stay exactly as they are.

XmlSerialize and XmlDeserialize are thin today. The first returns base.XmlSerialize() directly, and the second casts whatever base.XmlDeserialize(s) gives and returns it. That is fine while everything works, but there is no point at which this type records what it was handling when something goes wrong. An exception from the base travels up without saying whether Result was present or how long the text was.

The read side has a quieter case too. The comment beside the cast already states that a null result passes through as null. A caller that receives null then probably fails later, at the first access to Result or RebootType, far from the real cause. The cast to another type at least throws, but nothing records which text length led to it. I want both outcomes noted where they occur, before the cast decides what the caller sees.

Equals has a similar gap at its end. It falls through to return false for four different reasons: a null argument, a differing FunctionVersion, a differing Result or a differing RebootType. Someone looking at an unexpected false has to attach a debugger to find out which. Showing the state of both sides narrows that down considerably at little cost.

For the output I choose a TraceSource from System.Diagnostics. The class has no logger of its own in the lines I touch, and bringing in a logging package for one response model would be out of proportion. Trace.WriteLine would be shorter, but it goes to the default listener regardless of anyone's interest. A named TraceSource has its level off by default, so an application that configures nothing sees no new output, and one that needs it can raise the level for "ResActivateBrowser" alone. The calls are also conditional on the TRACE symbol, which I expect the build to define, though that is worth checking.

The source is a private static readonly field. The model is turned into XML by its base, and a new public property might well appear in that XML and change what is stored or sent. A private static field and a private method should stay outside it, because ordinary .NET XML serialization looks at public instance members only. I assume the base works that way, and a comparison of the XML before and after confirms it.

The messages need a compact picture of the object, so a private DescribeMembers builds one line with FunctionVersion, Result and RebootType. The two nested objects are given only as set or null. I do not want the output to depend on whether those classes have a useful ToString, and presence is the first question anyway. RebootType is printed in quotes when it has a value and as a bare null when it does not, so a missing value cannot be confused with a string whose text happens to be null.

On the write side I wrap the base call in try and catch, trace an Error with the member state and the exception, and use a plain throw. That rethrows the same exception object, so any handler further up still matches on the same type and message. I leave successful writes untraced, because the caller already holds the object it is writing. The known callers are the version-specific converters, which create an instance and map Result and RebootType into it. They use the parameterless constructor, and nothing about that changes.

On the read side I hold the base result in an object variable, so the code does not care whether the base declares object or something narrower. A failure in the base call gives an Error with the input size. A usable object gives a Verbose line with the size and its members. Anything else gives a Warning naming null or the actual type. Only then does the original cast run, so a wrong type still raises InvalidCastException and null still comes back as null. Computing the size first handles a null argument without touching Length, so the base call still sees that null and decides what to do with it.

I trace the length of the XML and not its text. The response may hold details that do not belong in a log, and a long document would drown the useful part. The exception's own message is still included and could in principle quote a fragment of the input, which I accept because the caller receives that same exception. The traced RebootType is a short string and the very thing someone would want to know.

Take a read of a 300-character text for which the base returns null. At present the method returns null and leaves no record. With the new code it still returns null, but an enabled source receives the Warning "XmlDeserialize got null from 300 characters". For a comparison, take two instances with no nested objects and RebootType "A" against "B". Both versions return false, and the new one can also write: Equals is false: FunctionVersion=null, Result=null, RebootType="A" / FunctionVersion=null, Result=null, RebootType="B".

Comparison may run far more often than XML work, so I ask the switch whether Verbose is on before building the two descriptions. There is a limit here: if both descriptions read the same, the difference lies inside FunctionVersion or Result, and the message does not say which. Splitting the large condition into separate checks would answer that, but it means rewriting logic that works today for a modest gain. I keep the condition as it stands and add the message only on the false path. The header comment also has to say that a new member belongs in DescribeMembers, or it would go missing from the traces.

A test should attach a listener to the source through configuration and check three things: malformed input gives one Error event and the same exception type as before, valid input gives a Verbose event with the right member states, and a RebootType mismatch shows both values. A second group should run with nothing configured and confirm that return values, exceptions and the produced XML are unchanged and no event is written. A null argument to Equals deserves its own case, since the right-hand side of the message must then read null without the code dereferencing the argument.

@@ -1,11 +1,14 @@
 /*
  * Response model holding a FunctionVersion, a Result and a RebootType string, built on
  * DataModelsBase so it can be turned into XML and read back. The XML methods pass straight to the
- * base class and only add the concrete return type. Clone and Equals handle the two nested objects
- * through their own Clone and Equals, and the string by reference and by ordinal text comparison.
- * Any new member must be added to both Clone and Equals, or copies and comparisons will ignore it.
+ * base class, add the concrete return type and trace failures; output goes to the trace source
+ * "ResActivateBrowser", which stays silent until it is configured. Clone and Equals handle the two
+ * nested objects through their own Clone and Equals, and the string by reference and by ordinal
+ * text comparison. Any new member must be added to Clone, Equals and DescribeMembers, or copies,
+ * comparisons and traces will ignore it.
  */
 using System;
+using System.Diagnostics;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.FunctionVersionNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ResultNS;
@@ -20,6 +23,11 @@
         #region *** privateメンバ変数 ***
 
         /// <summary>
+        /// 診断用トレースソース（既定では出力なし）
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("ResActivateBrowser");
+
+        /// <summary>
         /// FunctionVersion
         /// </summary>
         private FunctionVersion m_FunctionVersion;
@@ -82,6 +90,24 @@
         #endregion
 
 
+        #region 診断
+
+        /// <summary>
+        /// トレース用にメンバの状態を文字列で返します
+        /// </summary>
+        /// <returns>メンバの状態</returns>
+        private string DescribeMembers()
+        {
+            // Nested objects are reported only as set or null, so the text does not depend on
+            // their own ToString. Quotes tell a RebootType value from a missing one.
+            return String.Format("FunctionVersion={0}, Result={1}, RebootType={2}",
+                m_FunctionVersion == null ? "null" : "set",
+                m_Result == null ? "null" : "set",
+                m_RebootType == null ? "null" : "\"" + m_RebootType + "\"");
+        }
+
+        #endregion
+
         #region メソッド
         /// <summary>
         /// xml化文字列を返します
@@ -91,7 +117,16 @@
         {
             // Returns exactly what the base class produces; the method exists so callers holding
             // this type get the call without a cast.
-            return base.XmlSerialize();
+            // A failure is traced with the member state and passed on unchanged.
+            try
+            {
+                return base.XmlSerialize();
+            }
+            catch (Exception ex)
+            {
+                s_Trace.TraceEvent(TraceEventType.Error, 0, "XmlSerialize failed ({0}): {1}", DescribeMembers(), ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -101,9 +136,33 @@
         /// <returns>オブジェクト</returns>
         public ResActivateBrowser XmlDeserialize(string s)
         {
+            // The XML text itself is not traced, only its length.
+            string size = s == null ? "null" : s.Length + " characters";
+            object result;
+            try
+            {
+                result = base.XmlDeserialize(s);
+            }
+            catch (Exception ex)
+            {
+                s_Trace.TraceEvent(TraceEventType.Error, 0, "XmlDeserialize failed on {0}: {1}", size, ex);
+                throw;
+            }
+
+            ResActivateBrowser model = result as ResActivateBrowser;
+            if (model != null)
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0, "XmlDeserialize read {0}: {1}", size, model.DescribeMembers());
+            }
+            else
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0, "XmlDeserialize got {0} from {1}",
+                    result == null ? "null" : result.GetType().FullName, size);
+            }
+
             // The cast throws InvalidCastException if the base returns an object of another type,
             // and passes a null result through as null.
-            return (ResActivateBrowser)base.XmlDeserialize(s);
+            return (ResActivateBrowser)result;
         }
 
         /// <summary>
@@ -151,6 +210,13 @@
                 return true;
             }
 
+            // The switch is asked first so that the descriptions are built only when wanted.
+            if (s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Equals is false: {0} / {1}",
+                    DescribeMembers(), obj == null ? "null" : obj.DescribeMembers());
+            }
+
             return false;
         }
 
